The example's command loop dies on a mistyped line. Typing `wait` with no number, `touch 3` with one coordinate, `tilt abc` or `key Spacee` throws straight out of `Do` and ends the session, losing the level the player had reached. Nothing tells a newcomer which commands exist or what they take either. A `help` command should list every command with the words it expects. A line that lacks those words, or has them in an unreadable form, should get that command's form back, followed by the screen, without stopping the game. Lines that work today must keep working as they do.

`Do` splits the trimmed line into words and switches on the first one. Each case reads its arguments directly. `wait` passes `words[1]` to `Number`, `touch` reads `words[1]` and `words[2]`, `tilt` reads `words[1]`, and `key` passes `words[1]` to `Enum.Parse`. `move` takes the last three words as coordinates and joins everything between the command and those three into an object name. `Number` is `float.Parse` with the invariant culture.

Nothing checks that the words are there or that they parse. `Main` calls `Do` inside its read loop with no exception handling, so any of these throws ends the program.

Some examples of what happens today:
- `wait` alone indexes `words[1]` on a one-element array and raises an index-out-of-range exception.
- `touch 3 x` raises a format exception from `float.Parse("x")`.
- `key Spacee` raises an argument exception from `Enum.Parse`.

In each case the player loses the running level and has to start over. Other lines fail more quietly but still unhelpfully. `click` with nothing after it calls `Engine.Click("")` and prints "no button: " with an empty name. `move 1 2 3` builds an empty name through `Take(0)` and prints "no object: ". Neither message says what the command wanted. There is also no way to find out which commands exist except reading the source.

I want one list of command forms in the file, such as "wait <n>", "touch <x> <y>" and "move <object> <x> <y> <z>", in the order the switch handles them. Two things use it. A new `help` case prints each entry, and a check before the switch answers a badly formed line with "usage: " plus the entry for its command. I use a string array rather than a dictionary so that `help` prints in a fixed order. The lookup takes the entry whose first word equals the command. The list also holds `release`, `help` and `quit`, so `help` names every command. `quit` is really handled by `Main` before `Do` is called. Its entry is documentation only.

The check lives in a separate `Fits` method. It is a switch that mirrors what each case reads:
- `click` and `show` need at least one word after the command.
- `wait` and `tilt` need a first argument that parses as a number.
- `touch` needs two numbers.
- `key` needs a name that `Enum.TryParse<KeyCode>` accepts.
- `move` needs at least five words, the last three numeric.
- Anything else fits.

Because the default is true, `release`, `help`, `quit` and unknown words reach the switch exactly as before. An unknown word still gets "unknown command: ..." with its text unchanged. `Do("quit")`, which reaches the switch only when called directly, still lands in that default case.

The bounds are deliberately "at least", not "exactly". Today `wait 1 2` runs `Engine.Run(1)` and ignores the extra word. `touch 1 2 3` touches at (1, 2). Demanding exact counts would reject lines that work now, and scripts or tests may well contain some. So only lines that would have thrown, or read an empty name, change behaviour.

The numeric test must accept exactly what `Number` accepts, or a line could pass the check and then throw. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. `IsNumber` calls `float.TryParse` with those same styles and the invariant culture.

The key test works the same way. `Enum.TryParse<KeyCode>` follows the same rules as `Enum.Parse`: case-sensitive names, numeric strings and comma-joined flags. So `key 5` still passes through just as it does today.

For `move`, the check uses `words.Skip(words.Length - 3).All(IsNumber)`, which tests the same three positions the case reads with `^3`, `^2` and `^1`.

One alternative is to wrap `Do` in a try/catch inside `Main`. I reject it for three reasons:
- It would also swallow genuine failures from the engine or a level's scripts, which ought to surface.
- The tests call `Program.Do` directly, so they would get no benefit.
- It could not tell the user what the command expected.

Another alternative is turning each case into a table of handlers with argument counts. That would restructure the whole switch for what is a usage concern. The small parallel switch in `Fits` keeps every case untouched and keeps each command's requirements next to its name.

After a usage message `Do` still prints the screen, as it does after "unknown command" and "no button". Someone reading the output then sees the same rhythm of one command followed by one screen, and the session simply waits for the next line. The usage branch calls `PrintScreen` and returns early, so no engine call happens for a malformed line. In particular, `wait` with a bad number runs no frames.

Inside `Do`, the local that holds the matched form cannot share its name with the loop variable in the `help` case. C# forbids that shadowing, so the outer one is `known` and the loop uses `u`.

The header comment at the top describes the input as one command a line until "quit". It should also mention `help` and the usage answer. The summary on `Do` says it carries out one command and prints the screen, which stops being the whole truth once malformed lines get a usage line instead. Both get a sentence more.

Here is what the new behaviour looks like on two inputs:
- `touch 3` prints "usage: touch <x> <y>", then "at level N", the visible texts and the buttons. No touch reaches the engine.
- `help` prints one "help: ..." line per entry, from "help: click <button>" to "help: quit", then the screen.

Tests should check the following:
- `Do("wait")` and `Do("key Nothing")` print their usage lines and the screen without throwing, and the level stays where it was.
- `Do("help")` lists all ten forms.
- `Do("wait 1 2")` and a well-formed `move` still act as before.

@@ -1,5 +1,6 @@
 // The example plays the engine's part: it builds each level's objects in code (as a loaded scene
 // would), runs frames and takes typed input, one command a line, until "quit" or the input ends.
+// "help" lists the commands; a line that lacks what its command reads is answered with that command's form.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,21 @@
     public static readonly Dictionary<int, Action> FootballBuild = new Dictionary<int, Action>
     {
         { 0, Football.BuildLobby }, { 2, Football.BuildPitch },
+    };
+
+    /// <summary>Each command with the words it takes, in the order "help" lists them.</summary>
+    static readonly string[] Usage =
+    {
+        "click <button>",
+        "wait <n>",
+        "touch <x> <y>",
+        "release",
+        "key <KeyCode>",
+        "tilt <x>",
+        "move <object> <x> <y> <z>",
+        "show <object>",
+        "help",
+        "quit",
     };
 
     public static void Main(string[] args)
@@ -39,15 +55,26 @@
         PrintScreen();
     }
 
-    /// <summary>Carries out one command, then prints the screen.</summary>
+    /// <summary>Carries out one command, or prints its form if the line does not fit it, then prints the screen.</summary>
     public static void Do(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
         string rest = string.Join(" ", words.Skip(1));
+        string known = Usage.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (known != null && !Fits(words))
+        {
+            Engine.Out.WriteLine("usage: " + known);
+            PrintScreen();
+            return;
+        }
         switch (words[0])
         {
+            case "help":
+                foreach (var u in Usage)
+                    Engine.Out.WriteLine("help: " + u);
+                break;
             case "click":
                 // The frame with the click, then the one that draws what it did.
                 if (!Engine.Click(rest))
@@ -94,6 +121,35 @@
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+    /// <summary>Whether what Number would read parses, with the styles float.Parse uses by default.</summary>
+    static bool IsNumber(string text)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+    }
+
+    /// <summary>Whether a line holds the words its command's case reads, in a form they can be read in.
+    /// Extra words are let through, as the cases ignore them.</summary>
+    static bool Fits(string[] words)
+    {
+        switch (words[0])
+        {
+            case "click":
+            case "show":
+                return words.Length >= 2;
+            case "wait":
+            case "tilt":
+                return words.Length >= 2 && IsNumber(words[1]);
+            case "touch":
+                return words.Length >= 3 && IsNumber(words[1]) && IsNumber(words[2]);
+            case "key":
+                return words.Length >= 2 && Enum.TryParse<KeyCode>(words[1], out _);
+            case "move":
+                return words.Length >= 5 && words.Skip(words.Length - 3).All(IsNumber);
+            default:
+                return true;
+        }
+    }
+
     static GameObject Find(string name)
     {
         var found = Engine.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy) ?? Engine.Objects.FirstOrDefault(g => g.name == name);
